At 100% zoom, the keyboard can only send the view to the centre or back to the origin. Anything in between needs a mouse drag, which is clumsy for small, exact moves.

Please let the arrow keys scroll the view at 100% zoom: 10 image pixels per press, 100 with Shift held, stopping at the image edges, whichever pointer mode is active. Where there is nothing to scroll in that direction, or the image is zoomed to fit, arrow keys should keep moving focus as they do now. Dragging, the other shortcuts, and Alt or Control combinations must behave as before.

The keyboard handler knows a handful of keys. Its summary lists Z for the zoom mode, C for centring the pan, Home for resetting it and P for the pointer mode. C and Home are jumps to fixed places. No key moves the view by a distance, so a user who wants to look slightly further right has to take the mouse and drag.

The arithmetic for a relative move does exist, but it sits inside the drag code in the mouse handler. There the difference between the anchor and the current position is added to m_iZoom100PanLeftOffset and m_iZoom100PanTopOffset, and four if statements then hold each offset between 0 and its maximum. The keyboard needs the same sum and the same limits with a different source for the distance.

So I move that arithmetic into one private method, MovePanOffsets, and have both the drag and the keys call it. The alternative is to repeat the limits in the key handler, but then two places must agree on what a legal offset is. The draw code very likely indexes the image straight from these offsets, so one wrong limit would mean reading past the image rather than a cosmetic slip.

The rewritten limit has to give what the four if statements give. Taking the larger of the sum and 0, and then the smaller of that and the maximum, applies the same two tests in the same order. With an offset of 5 and a drag difference of -10, the present lines compute -5 and set it to 0; the new expression takes the larger of -5 and 0, then the smaller of 0 and the maximum, and also gives 0. With a maximum of 400, an offset of 395 and a difference of 10, both give 400.

MovePanOffsets also reports whether either offset changed. The key path uses this: holding an arrow at the edge produces a stream of key messages, and redrawing an identical picture for each is waste. The drag path ignores the result and still calls DrawControl every time it gets that far, because I want dragging to behave exactly as it does today.

On top of that sits PanBy, which returns at once unless the zoom mode is Zoom100, moves the offsets, and then draws and refreshes. It does not look at the pointer mode. The C and Home shortcuts are about the view and not about what the pointer does, and the arrows belong with them. It is also where the keys help most, since someone with the brush active can shift the view without toggling to the hand and back.

Adding cases to OnKeyDown is not enough by itself. Windows Forms treats arrow keys as navigation keys: unless a control says they are input, the container uses them to move focus among its children and the control never gets a key-down for them. The control has to override IsInputKey and claim them, otherwise the new cases would look right and usually never run.

Claiming them always would be a mistake. With the image zoomed to fit, an arrow has nothing to scroll, and swallowing it would take away focus movement that works today. I therefore claim an arrow only in Zoom100 and only when the matching flag, m_nZoom100CanPanLeftRight or m_nZoom100CanPanUpDown, is true. Everything else goes to the base implementation. The hosting control starts this one in ZoomToFit and switches it to Zoom100 from code, so both situations really arise.

One choice inside that rule is what to do at the edge. If the view is already at the far right and Right is pressed again, I still claim the key and do nothing. Letting it through would make focus leap away at the end of a scroll, which is a nasty surprise for anyone holding the key down. The flag describes whether the axis can pan at all, not whether this press can move it, so it gives the behaviour I want.

Modifiers need care because the argument of IsInputKey carries them alongside the key code. I accept no modifier or Shift alone. Alt and Control combinations go to the base method, which agrees with the handler's own rule that keys held with either are ignored. Shift selects the longer step, and the handler reads it from the event arguments.

For the distances I take 10 and 100 image pixels, as named constants next to the other settings. At 100% zoom an image pixel is a screen pixel, so 10 is a visible but small nudge and 100 crosses a large image in a reasonable number of presses. A step tied to the client size is possible, but then the same key would move a different distance after every resize, which is poor for exact positioning. Nothing suggests a need to make the steps configurable yet.

As an example, take an image 1000 wide in a client 600 wide, so the horizontal maximum is 400, with the offset at 0. Today Right matches no case in the handler even if it arrives, and the offset stays 0. Afterwards Right gives 10, and Shift with Right from there gives 110. Left from 110 gives 100. From 395, Right gives 400, and one more Right leaves 400 and skips the redraw. If the same image is only 300 high in a client 400 high, Up and Down are not claimed and carry on as navigation keys.

Three comments need attention. The one in the Z case says that switching to Zoom100 keeps the offsets from the last layout or drag, which is too narrow once keys step them, so I widen it to any pan. The handler summary and the overview at the top should mention the arrows. One limit I accept is that PanBy does not recompute the coordinate readout; that happens on the next mouse move, and I leave the readout out of this work.

Tests should pin the offsets after each arrow with and without Shift, the stop at 0 and at the maximum, and the absence of movement in ZoomToFit. They should also check that IsInputKey claims an arrow only on an axis that can pan, never with Alt or Control, and still does so at the edge. A drag past the edge belongs there too, because its limit now comes from shared code. Focus movement is worth one check by hand in the real host, since it depends on the surrounding container.

@@ -6,8 +6,8 @@
  * then fills the back buffer from those fields, and OnPaint copies it to the screen with a brush
  * outline on top. The layout must be recalculated through ResizeControl whenever the client size
  * changes, because the draw loops index the back buffer with those fields directly. Keyboard
- * shortcuts toggle the modes and move the pan, and mouse moves update the coordinate readout and
- * the pan offsets.
+ * shortcuts toggle the modes and move the pan, with the arrow keys stepping it in Zoom 100%, and
+ * mouse moves update the coordinate readout and the pan offsets.
  */
 namespace QUAMERA.HMES.WinForms.Painter
 {
@@ -49,6 +49,12 @@
         public const EZoomMode ZOOMMODE_MAXIMUM = EZoomMode.Zoom100;
         public const EZoomMode ZOOMMODE_DEFAULT = EZoomMode.ZoomToFit;
         public const int ZOOMMODE_COUNT = 2;
+
+        /// <summary>
+        /// Image pixels that one arrow key press moves the Zoom 100% view, without and with Shift.
+        /// </summary>
+        public const int PANSTEP_DEFAULT = 10;
+        public const int PANSTEP_SHIFT = 100;
 
 #endregion
 
@@ -558,6 +564,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the distances to the Zoom 100% pan offsets and clamps each to the range 0 to its
+        /// maximum; on an axis that cannot pan the maximum is 0, so that offset stays 0. Returns
+        /// true if either offset changed. It does not draw.
+        /// </summary>
+        private bool MovePanOffsets(int iDeltaLeftRight, int iDeltaUpDown)
+        {
+            int iLeftOffset = System.Math.Max(m_iZoom100PanLeftOffset + iDeltaLeftRight, 0);
+            int iTopOffset = System.Math.Max(m_iZoom100PanTopOffset + iDeltaUpDown, 0);
+
+            iLeftOffset = System.Math.Min(iLeftOffset, m_iZoom100PanLeftRightMaximum);
+            iTopOffset = System.Math.Min(iTopOffset, m_iZoom100PanUpDownMaximum);
+
+            bool nIsMoved = (iLeftOffset != m_iZoom100PanLeftOffset) ||
+                            (iTopOffset != m_iZoom100PanTopOffset);
+
+            m_iZoom100PanLeftOffset = iLeftOffset;
+            m_iZoom100PanTopOffset = iTopOffset;
+
+            return nIsMoved;
+        }
+
+        /// <summary>
+        /// Scrolls the Zoom 100% view by the given image pixels, positive towards the right and
+        /// the bottom of the image; does nothing in ZoomToFit or when already at the edge.
+        /// </summary>
+        private void PanBy(int iDeltaLeftRight, int iDeltaUpDown)
+        {
+            if (m_eZoomMode != EZoomMode.Zoom100)
+            {
+                return;
+            }
+
+            if (MovePanOffsets(iDeltaLeftRight, iDeltaUpDown))
+            {
+                DrawControl();
+                Refresh();
+            }
+        }
+
         private void ChangeZoomMode()
         {
             DrawControl();
@@ -740,9 +786,45 @@
         #region Keyboard Events
 
             /// <summary>
+            /// Claims the arrow keys, alone or with Shift, on an axis that can pan in Zoom 100%, so
+            /// that they reach OnKeyDown. In every other case they remain navigation keys that move
+            /// the focus between controls.
+            /// </summary>
+            protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+            {
+                System.Windows.Forms.Keys nModifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+
+                if ((m_eZoomMode == EZoomMode.Zoom100) &&
+                    ((nModifiers == System.Windows.Forms.Keys.None) ||
+                     (nModifiers == System.Windows.Forms.Keys.Shift)))
+                {
+                    switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                    {
+                        case System.Windows.Forms.Keys.Left :
+                        case System.Windows.Forms.Keys.Right :
+                            if (m_nZoom100CanPanLeftRight)
+                            {
+                                return true;
+                            }
+                            break;
+                        case System.Windows.Forms.Keys.Up :
+                        case System.Windows.Forms.Keys.Down :
+                            if (m_nZoom100CanPanUpDown)
+                            {
+                                return true;
+                            }
+                            break;
+                    }
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
+            /// <summary>
             /// Keyboard shortcuts while the control has focus: Z toggles zoom mode, C centres the
-            /// pan, Home resets it, and P toggles pointer mode. Keys held with Alt or Control are
-            /// ignored, so those combinations pass through unhandled.
+            /// pan, Home resets it, the arrow keys step it (further with Shift), and P toggles
+            /// pointer mode. Keys held with Alt or Control are ignored, so those combinations pass
+            /// through unhandled.
             /// </summary>
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
@@ -759,12 +841,13 @@
                 }
 
                 System.Windows.Forms.Keys nKey = e.KeyCode;
+                int iPanStep = e.Shift ? PANSTEP_SHIFT : PANSTEP_DEFAULT;
 
                 switch (nKey)
                 {
                     case System.Windows.Forms.Keys.Z :
                         // The field is toggled directly, so the redraw and the event happen here;
-                        // switching to Zoom100 keeps the pan offsets from the last layout or drag.
+                        // switching to Zoom100 keeps the pan offsets from the last layout or pan.
                         if (m_eZoomMode == EZoomMode.Zoom100)
                         {
                             m_eZoomMode = EZoomMode.ZoomToFit;
@@ -788,6 +871,22 @@
                         PanOrigin();
                         e.Handled = true;
                         break;
+                    case System.Windows.Forms.Keys.Left :
+                        PanBy(-iPanStep, 0);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Forms.Keys.Right :
+                        PanBy(iPanStep, 0);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Forms.Keys.Up :
+                        PanBy(0, -iPanStep);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Forms.Keys.Down :
+                        PanBy(0, iPanStep);
+                        e.Handled = true;
+                        break;
                     case System.Windows.Forms.Keys.P :
                         if (m_ePointerMode == EPointerMode.PointerDefault)
                         {
@@ -982,28 +1081,7 @@
                         m_iMouseDownXCoordinate = xMouse;
                         m_iMouseDownYCoordinate = yMouse;
 
-                        m_iZoom100PanLeftOffset += iDiffLeftRight;
-                        m_iZoom100PanTopOffset += iDiffUpDown;
-
-                        // Offsets are clamped to the range 0 to maximum; on an axis that cannot
-                        // pan the maximum is 0, so that offset stays 0.
-                        if (m_iZoom100PanLeftOffset < 0)
-                        {
-                            m_iZoom100PanLeftOffset = 0;
-                        }
-                        if (m_iZoom100PanLeftOffset > m_iZoom100PanLeftRightMaximum)
-                        {
-                            m_iZoom100PanLeftOffset = m_iZoom100PanLeftRightMaximum;
-                        }
-
-                        if (m_iZoom100PanTopOffset < 0)
-                        {
-                            m_iZoom100PanTopOffset = 0;
-                        }
-                        if (m_iZoom100PanTopOffset > m_iZoom100PanUpDownMaximum)
-                        {
-                            m_iZoom100PanTopOffset = m_iZoom100PanUpDownMaximum;
-                        }
+                        MovePanOffsets(iDiffLeftRight, iDiffUpDown);
 
                         // Redraws the back buffer; the Refresh below puts it on screen.
                         DrawControl();
